The icon bar can only be used with the stylus. On a device with a direction pad, or any time the bar has keyboard focus, pressing left or right does nothing, so there is no way to step through the icons without touching the screen. Left and right should move the selection to the previous or next icon, wrapping around at the ends, and raise the same selection-changed notification a tap does. If the newly selected icon sits on a row that is hidden because the bar is collapsed, the bar should expand so the selection can be seen.

At the moment the bar reacts only to the mouse. A tap is recorded in `OnMouseDown`. On `OnMouseUp` the bar either toggles `IsExpanded`, when the index is the item count, or it checks `fItems[index] != SelectedItem`, assigns `SelectedItem` and raises `SelectedItemChanged`. There is no key handling at all. A user who reaches the bar with the keys, or who has no stylus at hand, cannot change the selected icon. The forms that host the bar switch their content in their `SelectedItemChanged` handlers, so a selection that cannot be made from the keys means content that cannot be reached from the keys.

The select-and-notify logic sits inline in `OnMouseUp`. A key handler needs exactly the same behaviour: do nothing if the item is already selected, otherwise set it and raise the event. I will move that into a private helper that takes an index, and have both the mouse-up path and the new key path call it. The mouse path keeps its behaviour. The `index >= 0` test stays in `OnMouseUp`, and the "already selected" test moves into the helper. I will not call the helper `Select`, because that would overload `Control.Select()`.

The key handler overrides `OnKeyDown` and reacts only to `Keys.Left` and `Keys.Right`. Every other key falls through untouched, and so does every key when there are no items. The new index comes from `fItems.IndexOf(SelectedItem)`, stepped by -1 or +1 and wrapped with `(current + step + fItems.Count) % fItems.Count`. The getter of `SelectedItem` returns the first item when nothing has been chosen, so in the usual case the current index is valid.

A caller can, however, assign `SelectedItem` an item that was never added to the bar. Then `IndexOf` gives -1, and the wrap formula would send a left press to `Count - 2`, which is meaningless. For that case I start at index 0 whichever direction is pressed. With a single item, either key lands back on the same item, the helper sees it is already selected, and no event is raised. That matches what a repeated tap on the selected icon does today.

The hidden-row case needs care. When the bar is collapsed, `Arrange` gives every item past the first row an empty rectangle in `fBounds`. Selecting such an item from the keys would leave the selection invisible. So if `fBounds[index].IsEmpty`, I set `IsExpanded = true` before selecting. That reflows the items, grows the bar, and means the item is already visible when a `SelectedItemChanged` handler runs, which may open another form. I guard the lookup with `index < fBounds.Count`. `fBounds` is rebuilt on every reflow and every paint, so it should always match `fItems`, but the guard is cheap. I mark the event handled so a host form does not also act on the arrow.

Take 8 items that `Arrange` fits 5 to a collapsed row, with item 4 selected. Today a right press does nothing. With the change the index becomes (4 + 1 + 8) % 8 = 5. `fBounds[5]` is empty, so the bar expands to two rows, item 5 becomes selected and `SelectedItemChanged` fires with it. If item 0 is selected and left is pressed, the index becomes (0 - 1 + 8) % 8 = 7, also hidden, so the bar expands again and item 7 is selected. Right from item 7 wraps back to item 0.

I am deliberately not making the bar take focus on a tap. The post and message forms put text controls beside the bar, and stealing focus from them on every icon tap would be a visible regression. The keys therefore work whenever the bar already has focus. I am also not adding up and down between rows. Left and right with wrapping already reach every item, and rows change with the width of the bar. The class summary currently describes only tapping, so it gains a sentence about the keys.

A test should pin down several things. A right press moves the selection forward and raises `SelectedItemChanged` once with the new item. A left press from the first item wraps to the last. A press that lands on the already-selected item, as with a single-item bar, raises nothing. On a collapsed bar, moving onto an item outside the first row sets `IsExpanded` to true. Keys other than left and right leave the selection alone.

@@ -11,7 +11,8 @@
 	/// The bar of icons along the bottom of a form. Items are laid out in tiles of the largest
 	/// size any of them asks for, on the background image. When they do not fit one row the
 	/// expander is drawn at the right of the first row; tapping it shows every row (the bar grows)
-	/// or the first row only.
+	/// or the first row only. With the bar focused, the left and right keys move the selection to
+	/// the previous or next item, wrapping at the ends, and expand the bar if the item is hidden.
 	/// </summary>
 	public class IconBar : UserControl, IIconBar
 	{
@@ -243,6 +244,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Left and right select the previous or next item as a tap would, wrapping at the ends.
+		/// An item on a hidden row expands the bar first so that the selection is seen.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (fItems.Count == 0 || (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right))
+			{
+				return;
+			}
+
+			int step = (e.KeyCode == Keys.Left) ? -1 : 1;
+			int current = fItems.IndexOf(SelectedItem);
+			int index = (current < 0) ? 0 : (current + step + fItems.Count) % fItems.Count;
+			if (index < fBounds.Count && fBounds[index].IsEmpty)
+			{
+				IsExpanded = true;
+			}
+			SelectIndex(index);
+			e.Handled = true;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -287,13 +311,9 @@
 			{
 				IsExpanded = !fExpanded;
 			}
-			else if (index >= 0 && fItems[index] != SelectedItem)
-			{
-				SelectedItem = fItems[index];
-				if (SelectedItemChanged != null)
-				{
-					SelectedItemChanged(this, fItems[index]);
-				}
+			else if (index >= 0)
+			{
+				SelectIndex(index);
 			}
 		}
 
@@ -404,6 +424,21 @@
 			fHover = item;
 		}
 
+		/// <summary>
+		/// Selects the item at index and raises SelectedItemChanged, unless it is selected already.
+		/// </summary>
+		private void SelectIndex(int index)
+		{
+			if (fItems[index] != SelectedItem)
+			{
+				SelectedItem = fItems[index];
+				if (SelectedItemChanged != null)
+				{
+					SelectedItemChanged(this, fItems[index]);
+				}
+			}
+		}
+
 		private void fPulse_Tick(object sender, EventArgs e)
 		{
 			foreach (IIconBarItem item in fPulsing)
